The sign-in tests wait for background work in several places, and each one spells out its own five-second limit. Three of them also repeat the same long expression that polls a fake until it has recorded a given number of calls. What each wait expects is hard to pick out, and a different limit means changing every test and the comments that quote the number. The limit should be stated once, and waiting for a number of recorded calls should read the same everywhere. Every test must keep checking what it checks now, with the same limit and the same exact counts.

The tests here start work that finishes on its own schedule and then block, with a bound, until it is done. That bound is TimeSpan.FromSeconds(5), and it is written out seven times: four times as the timeout of SpinWait.SpinUntil and three times as the argument of a Wait call. Two comments also repeat the figure in words, one in the sign-out test and one in the logging test. Nothing ties these together, so raising the limit for a slow build machine would mean finding all seven and then remembering the prose.

The second repetition is the shape of the polling. Three of the four SpinUntil calls ask the same question: has this fake recorded exactly this many calls to this member? The answer is wrapped in Assert.True, SpinUntil, a lambda, CallsTo, nameof, Length and a TimeSpan, all on one long line. The parts that differ are the fake, the member and the count, and they are buried in the middle. The fourth SpinUntil waits for poller.IsPolling to become false, which has nothing to do with call counts.

I want one shared limit, a small helper that asserts a condition comes true within it, and a second helper on top of that for recorded calls. The condition helper serves the IsPolling wait directly, and the call helper takes the fake, the member name and the count. A single helper for call counts would leave the IsPolling wait with its own copy of the timeout, while only a condition helper would leave the CallsTo lambda repeated three times. The two layers are each one expression long, so the cost is small.

The three Wait calls are different. Two wait on a task and one on the Received event, and each already reads clearly as Assert.True around a Wait. I only swap their literal for the shared limit. Wrapping them as well would need separate overloads for a task and an event, which adds more than it removes.

The comparison must remain an equality. In the link poller test the count is 3. With 2 recorded calls the present condition is false and polling goes on; with 3 it is true and the test moves on to its short pause and recount. If a sample first sees 4, the condition is false and, since recorded calls presumably never go away, the wait runs out after five seconds and Assert.True fails. The helper compares Length == count with count equal to 3, so all three cases come out the same. Relaxing it to at least three would let an overshoot through the wait, and that would loosen a check.

One wait must stay out of this. The logging test also spins for 500 milliseconds on Length > 1 and asserts that this does not happen. That is a watch for something that must not occur, so it always uses its full time when the test passes. Giving it the shared limit would slow the passing test from half a second to five, and the positive helper asserts the opposite result. I leave it as it stands and say in the description of the shared limit that it covers work expected to finish.

The call helper has to be generic, because the fakes wrap different interfaces: the window manager, the logging service and the activation service. I constrain its type parameter to reference types. The fake type probably carries a similar constraint, and the interfaces used here satisfy it either way. The type argument is inferred from the fake, so the call sites stay short. Both helpers are static, since they need nothing from the test instance.

The comments that quote five seconds should stop doing so, otherwise they become false the first time the limit moves. The sign-out comment can simply say that the test waits for exactly one call, and the logging comment can refer to the wait limit. No new test is needed, because the existing ones exercise both helpers. What I should confirm when running them is that a wait that never succeeds still fails its test, which follows from the assertion sitting inside the condition helper.

@@ -68,6 +68,24 @@
         /// </summary>
         private void Status(ApplicationStatus status) => _context.CurrentState = _sm.StateSpace[status];
 
+        /// <summary>
+        /// The longest any test waits for background work that is expected to finish. Watching for
+        /// calls that must not come uses a shorter time of its own.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls the condition and fails the test if it does not hold within WaitLimit.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, WaitLimit));
+
+        /// <summary>
+        /// Waits until the fake has recorded exactly count calls to the member; more calls than
+        /// that do not satisfy the wait.
+        /// </summary>
+        private static void WaitForCalls<T>(Fake<T> fake, string member, int count) where T : class =>
+            WaitUntil(() => fake.CallsTo(member).Length == count);
+
         [Fact]
         public void SignInWithCodeActivatesAndRecordsTheTrialStartOnceTheMainScreenIsReached()
         {
@@ -117,9 +135,9 @@
             Status(ApplicationStatus.Connected);
             _activation.SignOut();
             Assert.Single(_licensing.CallsTo(nameof(ILicensingService.Reset)));
-            // Closing the secondary windows happens asynchronously, so the test polls for up to
-            // five seconds for exactly one call.
-            Assert.True(SpinWait.SpinUntil(() => _windows.CallsTo(nameof(IAppWindowManager.CloseSecondaryWindows)).Length == 1, TimeSpan.FromSeconds(5)));
+            // Closing the secondary windows happens asynchronously, so the test waits for exactly
+            // one call.
+            WaitForCalls(_windows, nameof(IAppWindowManager.CloseSecondaryWindows), 1);
 
             Status(ApplicationStatus.ActivationError);
             _activation.SignOut();
@@ -161,10 +179,10 @@
             var setLogging = new SetLoggingViewModel(logging.Object, _windows.Object, new EventAggregator());
 
             var first = setLogging.SetLogging(true);
-            Assert.True(SpinWait.SpinUntil(() => logging.CallsTo(nameof(ILoggingService.SetLogging)).Length == 1, TimeSpan.FromSeconds(5)));
-            // A second click while the change is running returns a task that finishes within five
-            // seconds, without waiting for the pending change.
-            Assert.True(setLogging.SetLogging(true).Wait(TimeSpan.FromSeconds(5)));
+            WaitForCalls(logging, nameof(ILoggingService.SetLogging), 1);
+            // A second click while the change is running returns a task that finishes within the
+            // wait limit, without waiting for the pending change.
+            Assert.True(setLogging.SetLogging(true).Wait(WaitLimit));
             _ = setLogging.SetLogging(true);
 
             // Over half a second no further SetLogging reaches the service, so both extra clicks
@@ -172,7 +190,7 @@
             Assert.False(SpinWait.SpinUntil(() => logging.CallsTo(nameof(ILoggingService.SetLogging)).Length > 1, TimeSpan.FromMilliseconds(500)));
             Assert.True(setLogging.IsSetLoggingStateInProgress);
             change.SetResult(SetLoggingResult.Success);
-            Assert.True(first.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(first.Wait(WaitLimit));
             // Completing the pending change ends the first call and clears the in-progress flag.
             Assert.False(setLogging.IsSetLoggingStateInProgress);
         }
@@ -231,7 +249,7 @@
 
             poller.StartPolling(4242);
 
-            Assert.True(SpinWait.SpinUntil(() => activation.CallsTo(nameof(IActivationService.SignInWithTokenAsync)).Length == 3, TimeSpan.FromSeconds(5)));
+            WaitForCalls(activation, nameof(IActivationService.SignInWithTokenAsync), 3);
             // A short pause and a recount show that no fourth call followed the activation; every
             // call carried the token given to StartPolling.
             Thread.Sleep(100);
@@ -249,9 +267,9 @@
 
             poller.StartPolling(7);
 
-            Assert.True(events.Received.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(events.Received.Wait(WaitLimit));
             Assert.Equal(ServiceStateChangeReason.SignInTokenExpired, events.Error.Reason);
-            Assert.True(SpinWait.SpinUntil(() => !poller.IsPolling, TimeSpan.FromSeconds(5)));
+            WaitUntil(() => !poller.IsPolling);
             Assert.Single(activation.CallsTo(nameof(IActivationService.SignInWithTokenAsync)));
             // An invalid token is reported as SignInTokenExpired through the unknown-error event,
             // with one call and no timeout event.
